When a UI test fails because a dialog never came, the harness only says how many expected dialogs are missing, not which. If an unexpected window or a failed check is recorded too, the missing ones are not mentioned at all. Someone reading a failed run has to step through the test to find out where it stalled.

A failed `Verify` should list every recorded failure and name each dialog that did not open, along with those that did, in order. An unexpected window should also say which dialog was due instead. Tests that pass today must still pass, with no changes to them.

The harness keeps a queue of windows a test expects. `On<T>` and `OnMessage` each put in a pair of delegates: one recognises the window, the other acts on it. `Verify` then fails the test if anything is left in the queue. The check is sound, but the message is thin: it is the queue's count followed by "expected dialog(s) did not open".

The cause is in what gets queued. A `KeyValuePair<Func<Form, bool>, Action<Form>>` holds only code, and by the time `Verify` runs there is no way to ask a lambda which form type or caption it was written for. Both `On<T>` and `OnMessage` know this when they are called, since one has `T` and the other has `caption`, and both drop it. So the description has to be stored at that moment, next to the two delegates.

I could keep the pair and hold the names in a second queue running in parallel, but the two would have to be filled and emptied in step, and a slip would make the harness name the wrong dialog, which is worse than naming none. A `Tuple` with three members would work, but `Item1` and `Item2` read even worse than the present `Key` and `Value`, which already say nothing about recognising or acting. A small private nested class, `Expectation`, with `What`, `Matches` and `Act`, keeps the three together and makes the lines in `Tick` easier to read.

There is a second gap in `Verify`. It calls `Assert.Empty(failures)` before it looks at the queue, so once a single failure is recorded the missing dialogs are never mentioned. Yet the two usually belong together: an unexpected error box is often the very reason the next dialog did not come. I want one assertion that carries everything, so I collect the recorded failures and the missing dialogs into one list and pass it joined, one entry per line, as the message of `Assert.True`. The condition is still that both are empty, so no check gets weaker. The one difference is that a recorded failure now surfaces through `Assert.True` instead of `Assert.Empty`; it is a failed assertion either way.

Take a test that queues a `FormLogin` and then a message box captioned "Log out", where the login window opens and the box never does. Today `Verify` says "1 expected dialog(s) did not open". With the new lines it says `did not open: message box "Log out"`, and on the next line `opened as expected: FormLogin`. The first line tells me what is missing and the second how far the test got.

That second line matters because names alone can be ambiguous. A test may well expect the same form twice, and "did not open: FormLogin" does not say whether the first or the second one failed to appear. Recording each expectation's `What` as it leaves the queue settles this: an empty history points to the first, one `FormLogin` in it to the second. When nothing was answered I print "none" rather than an empty tail, and the history is added only when there is a problem to report, so it can never make a passing test fail.

The other case is a window nobody asked for. Suppose the queue's head is `FormLogin` and a message box captioned "Error" with the text "Code is wrong" stays up beyond the five seconds `Tick` allows. If its type is called `MessageBoxForm`, say, the recorded failure today is `unexpected window MessageBoxForm "Error" Code is wrong`. It becomes `unexpected window MessageBoxForm "Error" (expected FormLogin) Code is wrong`. The head of the queue has to be read at that moment, because the awaited dialog may still come afterwards and be gone from the queue when `Verify` runs. With an empty queue nothing is put in, and the text stays exactly as it is now.

I place the addition before the message text and not after it, because `MessageText` probably returns an empty string for ordinary forms, and a suffix would then follow a stray double space. Matching, answering and the waiting time in `Tick` stay as they are: `Peek` still decides, `Dequeue` still happens once, and the action still runs through `BeginInvoke`.

The tests call `On<T>` with a lambda and `OnMessage` with a caption and sometimes an answer, so both signatures have to stay, including the default of `DialogResult.OK`. Only the private queue changes type. I don't expect any test to compare the wording of a harness failure, but a quick search for the old phrase is worthwhile.

A test for this should queue two dialogs, let only the first open, and check that the exception from `Verify` names the second under "did not open" and the first under "opened as expected". A second should leave an unexpected box up while a dialog is due and check that both the box and the missing dialog appear in the same message. A run where everything expected arrives must still pass silently.

@@ -23,8 +23,9 @@
         public readonly List<string> Messages = new List<string>();
 
         private readonly string oldFolder = Environment.CurrentDirectory;
-        private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> expected =
-            new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private readonly Queue<Expectation> expected = new Queue<Expectation>();
+        // What the expected windows that did come are called, in the order they were answered.
+        private readonly List<string> answered = new List<string>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly List<Form> shown = new List<Form>();
         private readonly List<string> failures = new List<string>();
@@ -187,17 +188,34 @@
 
         // ---- dialogs
 
+        /// <summary>A window the test waits for: its name in a failure, how to know it and what to do with it.</summary>
+        private sealed class Expectation
+        {
+            public readonly string What;
+            public readonly Func<Form, bool> Matches;
+            public readonly Action<Form> Act;
+
+            public Expectation(string what, Func<Form, bool> matches, Action<Form> act)
+            {
+                What = what;
+                Matches = matches;
+                Act = act;
+            }
+        }
+
         /// <summary>The next new window of type T gets this action; the test fails if it does not come.</summary>
         public void On<T>(Action<T> act) where T : Form
         {
-            expected.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => act((T)f)));
+            expected.Enqueue(new Expectation(typeof(T).Name, f => f is T, f => act((T)f)));
         }
 
         /// <summary>The next message box whose caption is this is answered with this button.</summary>
         public void OnMessage(string caption, DialogResult answer = DialogResult.OK)
         {
-            expected.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(
-                f => IsMessageBox(f) && f.Text == caption, f => Answer(f, answer)));
+            expected.Enqueue(new Expectation(
+                "message box \"" + caption + "\"",
+                f => IsMessageBox(f) && f.Text == caption,
+                f => Answer(f, answer)));
         }
 
         /// <summary>Closes a modal window as Escape or the close box does.</summary>
@@ -230,10 +248,12 @@
                 if (!shown.Contains(f)) shown.Add(f);
                 if (f == Main || seen.Contains(f) || !f.Visible || !f.IsHandleCreated) continue;
                 if (IsMessageBox(f)) Messages.Add(f.Text + ": " + MessageText(f));
-                if (expected.Count > 0 && expected.Peek().Key(f))
+                if (expected.Count > 0 && expected.Peek().Matches(f))
                 {
                     seen.Add(f);
-                    Action<Form> act = expected.Dequeue().Value;
+                    Expectation next = expected.Dequeue();
+                    Action<Form> act = next.Act;
+                    answered.Add(next.What);
                     lastAnswer = DateTime.Now;
                     // Run it from the dialog's own message loop, so that a dialog it opens is answered too.
                     f.BeginInvoke((MethodInvoker)delegate
@@ -248,18 +268,29 @@
                     if (IsMessageBox(f)) Messages.RemoveAt(Messages.Count - 1);
                     if ((DateTime.Now - lastAnswer).TotalSeconds < 5) continue;
                     seen.Add(f);
-                    failures.Add("unexpected window " + f.GetType().Name + " \"" + f.Text + "\" " + MessageText(f));
+                    // The window due now may still come later, so it is named here and not at Verify.
+                    string due = expected.Count > 0 ? " (expected " + expected.Peek().What + ")" : string.Empty;
+                    failures.Add("unexpected window " + f.GetType().Name + " \"" + f.Text + "\"" + due + " " + MessageText(f));
                     f.BeginInvoke((MethodInvoker)delegate { Answer(f, DialogResult.Cancel); });
                 }
             }
         }
 
-        /// <summary>Fails the test if an expected dialog did not come or an unexpected one did.</summary>
+        /// <summary>
+        /// Fails the test if an expected dialog did not come or an unexpected one did.
+        /// The failure names them all, and the expected ones that did come, in order.
+        /// </summary>
         public void Verify()
         {
             Application.DoEvents();
-            Assert.Empty(failures);
-            Assert.True(expected.Count == 0, expected.Count + " expected dialog(s) did not open");
+            var problems = new List<string>(failures);
+            foreach (Expectation missing in expected) problems.Add("did not open: " + missing.What);
+            if (problems.Count > 0)
+            {
+                string came = answered.Count == 0 ? "none" : string.Join(", ", answered);
+                problems.Add("opened as expected: " + came);
+            }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
 
         public void Dispose()
